The lock check on document sets answers only yes or no, so a user who picks many sets and gets a yes cannot tell which ones to wait for or deselect. Let callers pass a non-zero `listlocked` to get every locked set's id as `lockedDocSetIds` in `results`. In that mode, sets in queues the user cannot access are passed over instead of ending the check. Calls without it must behave as before.

CheckForLocksOnDocSets walks the comma-separated docsetids and answers with one boolean, anylocks. The first locked set sets returnval to true and breaks, so the id that caused the answer is known inside the loop and then dropped, and later ids are never looked at. With "7,8,9" where 7 and 9 are locked, the caller gets anylocks true and nothing else. To find the locked sets it has to call again with one id at a time.

Collecting the ids means the scan can no longer stop at the first lock. I could always scan to the end and always return the list, but then every existing caller pays for lookups it does not need, and error messages could be logged for sets that the early break never reaches today. So I make it opt-in through an inbound listlocked that defaults to 0. Without it the first lock still breaks, anylocks is the only output, and the log entries are the same. A numeric flag goes through GetRequestProperty with a long default, which is probably how the class reads its other numbers.

The access check needs its own decision. Today a set whose queue is not in GetScanQueues logs an error and ends the scan. If I kept that break while listing, "7,8,9" with 8 out of reach would report 7 and silently leave out 9, which reads as if 9 were free. While listing I therefore log the same message and continue. The inaccessible set never appears in the list; the log is the only trace of it. One consequence is that anylocks can differ between the modes: for "8,9" with 8 out of reach and 9 locked, the default call still gives false, while the listing call gives true with "9". That is the more useful answer for someone who asked for the full picture, and only callers who opt in see it.

For the output I return an Element named results with a lockedDocSetIds string, joined with a comma and a space. For "7,8,9" with 7 and 9 locked and all three accessible, that gives anylocks true and "7, 9". When nothing is locked the property is an empty string, so a listing caller always finds it. An id that is repeated in the request is listed once, in the order it first appears. Ids that do not resolve to a set are still skipped, because the null check around the lock test stays as it is.

Tests should pin down the default call first: anylocks true on a lock, false when an inaccessible set comes before a locked one, and no results parameter in either case. With listlocked set to 1 they should cover two locked sets with a free one between them, an inaccessible set in the middle, a repeated locked id, and a request with no locks. The two comments inside the loop describe when the scan ends, so they have to state both modes.

@@ -531,14 +531,20 @@
         }
 
         /// <summary>
-        /// Reports whether any listed document set is locked, without moving anything.
+        /// Reports whether any listed document set is locked, without moving anything. With a
+        /// non-zero listlocked, the ids of all locked sets are also returned in the
+        /// "lockedDocSetIds" property of results.
         /// </summary>
         [ServiceMethod("CheckForLocksOnDocSets"),
         ServiceParameter("docsetids", Required = true, Direction = ServiceParameterDirection.Inbound),
-        ServiceParameter("anylocks", Required = true, Direction = ServiceParameterDirection.Outbound)]
+        ServiceParameter("listlocked", Required = false, Direction = ServiceParameterDirection.Inbound), // optional; any non-zero value lists the locked sets
+        ServiceParameter("anylocks", Required = true, Direction = ServiceParameterDirection.Outbound),
+        ServiceParameter("results", Required = false, Direction = ServiceParameterDirection.Outbound)] // only returned with listlocked
         private void CheckForLocksOnDocSets()
         {
             var docsetids = GetRequestProperty("docsetids", String.Empty);
+            var listLocked = GetRequestProperty("listlocked", 0L) != 0L;
+            var lockedIds = new List<long>();
             var returnval = false; // no locks
 
             // Non-numeric ids and ids that do not resolve to a set are skipped.
@@ -551,26 +557,42 @@
                     if (set != null)
                     {
                         // A set in a queue that GetScanQueues does not return for this session
-                        // logs an error and ends the scan; anylocks is then false, since a locked
-                        // set found earlier would already have ended the loop.
+                        // logs an error. By default it also ends the scan; anylocks is then false,
+                        // since a locked set found earlier would already have ended the loop. When
+                        // listing, the set is left out and the scan goes on.
                         if (!ScanQueue.GetScanQueues(Session).Any(sq => sq.ID == set.ScanQueueID))
                         {
                             DiagnosticsLogger.WriteErrorMessage("User does not have access to scan queue");
+                            if (listLocked)
+                                continue;
                             break;
                         }
 
                         LockableItem lockableItem = null;
-                        // The first locked set ends the scan with anylocks true.
+                        // The first locked set ends the scan with anylocks true, unless the
+                        // locked sets are being listed.
                         if (set.IsLocked(Session, out lockableItem))
                         {
                             returnval = true; // any locks
-                            break;
+                            if (!listLocked)
+                                break;
+
+                            // An id repeated in the request is listed once.
+                            if (!lockedIds.Contains(id))
+                                lockedIds.Add(id);
                         }
                     }
                 }
             }
 
             SoaResponse.AddParameter("anylocks", returnval);
+
+            if (listLocked)
+            {
+                Element returnElement = new Element();
+                returnElement.SetProperty("lockedDocSetIds", string.Join(", ", lockedIds));
+                SoaResponse.AddParameter("results", returnElement);
+            }
         }
     }
 }
